Seeking a running effect only moves the clock. Particle systems that have already started carry on from where they were, so a jump back or forward leaves them out of step with systems that start later. Replaying has a related flaw: a delayed system keeps its old particles on screen until its delay has passed.

Seek should bring the whole effect to the requested moment, also while paused, and a system whose start still lies ahead should show nothing. A caller building a scrub bar also needs the effect's length, its current position as a share of that length, and a way to seek by share.

The runner keeps one shared clock and drives each system from it, but only at the moment the system starts. Until then a system is compared with the clock through its stored delay. Afterwards it sits in the started set and gets nothing except the frame's delta. That is sound for plain playback and is exactly why seeking falls short: Seek writes the clock, and no started system ever looks at the clock again.

The comment on Seek admits this, saying that systems already started keep their state. The header, however, promises that the effect can be seeked, and for anything past its first moments that promise is hollow. The systems still waiting obey the new time while the others ignore it, so one call can pull an effect apart.

Take a system with a delay of 0.5, paused with the clock at 2, so it is 1.5 seconds into its own run. Under the present lines Seek(1) sets the clock to 1, the system is found in the started set, and it is simulated by a delta of 0. It stays at 1.5. With the new lines its target is 1 minus 0.5, or 0.5, which is behind 1.5, so it is restarted at 0.5 and shows the right moment while still paused.

Other targets from that state exercise the remaining cases. Seek(3) gives a target of 2.5, which is ahead, so the system is stepped by 1.0. Seek(0.2) gives minus 0.3, which means the system should not have started yet: it is cleared, dropped from the started ones, and left to start again when the clock reaches its delay.

The shortest cure is to empty the started set inside Seek and let the next update restart everything. I decide against that as the whole answer. A short forward jump would rebuild every system from zero, and a restart may produce a different set of particles where the seed is not fixed. Stepping forward from the current state continues the particles already on screen. It also does not clear a system that is sent back to before its delay.

To tell forward from backward I need to know how far each system has been simulated. I cannot derive that from the clock. Play with awake false moves the clock and deliberately leaves started systems where they are, and an inactive system stops advancing while the clock may go on. So the started set becomes a map from system to its own simulated seconds, written on each restart and added to on each step.

Normal frames must not begin to follow the clock through this map. If they did, a system that was inactive for a while would leap forward on coming back, and the meaning of awake false would be lost. I therefore keep the delta step for ordinary frames and compare with the clock only when a seek is waiting to be carried out. Ordinary stepping makes the same Simulate call as before, with the same arguments.

The move itself happens in the next update and not inside Seek. A slider may call Seek several times in a frame, and rebuilding a system for each call is wasted work when only the last one is drawn. The cost is that particles are not in their new place the instant Seek returns, and I say so in its comment. While the effect runs, the frame's own delta is probably added to the clock first, so the landing point is the sought time plus that frame, which is what continued playback should show.

Rounding needs some care. The clock and the per-system seconds are separate sums of floats, so seeking to the current time while paused could yield a target a hair behind the recorded value. A strict comparison would then rebuild the system for no visible reason. A tolerance of a thousandth of a second treats such a target as already reached, and the step is held at zero or above so that Simulate never receives a negative amount from a seek.

Inactive systems are skipped today, and I keep that. A started one that is inactive when a seek is carried out cannot usefully be simulated, yet leaving its record in place would bring it back at the old moment. Forgetting it puts it among the waiting systems, so on activation it starts at its offset from the shared clock, just as a system that was never started does.

Replay has the same root. Play with awake true empties the started set, but a delayed system still holds its last particles, and since nothing simulates it until its delay passes, they probably hang motionless. With a delay of 0.5, Play(0f, true) leaves them for half a second. Having the waiting branch clear any particles it finds cures this and the backward seek together. FlameColorChanger calls Play in exactly that form; its systems with no delay still restart on the next update, and only stale particles disappear. The clear leaves children out, because each system is driven on its own and a child may already be running.

A Play that follows a Seek before the update has to win, since it is the later request. Otherwise Play with awake false would be undone by the leftover seek and its started systems would be dragged to the clock. Resetting the waiting seek in Play settles it, and with awake true nothing is lost because every system is placed afresh from the clock anyway.

For a scrub bar the length is already held in lifeTime, but that field is private and uses -1 for an effect without systems. I expose it as a length that never drops below zero, along with the clock as a share between 0 and 1, and a seek that takes such a share. With a length of 4, a share of 0.25 seeks to 1. Without a length that call does nothing. Both the share read back and the share passed in are clamped, so a looping effect that outlives one pass reads as 1.

Tests should pin the paused case with targets behind, ahead of and before a system's start, checking each system's time or particle count after one update. Others worth having are a seek to the current time leaving particles alone, Play with awake false after a Seek leaving started systems in place, an inactive system starting at the sought offset when activated, and a delayed system being empty after a replay. Whether a restart reproduces identical particles depends on each system's seed settings, which I leave alone, so tests comparing particle positions need a fixed seed.

@@ -3,7 +3,9 @@
  * can be paused, sped up and seeked. Rebind stores each system's start delay, then sets that delay
  * to zero and turns off play-on-awake. LateUpdate advances a shared clock by deltaTime times
  * speed. Once the clock passes a system's stored delay, LateUpdate restarts that system at that
- * offset and after that steps it by each frame's delta.
+ * offset and after that steps it by each frame's delta. Seek moves the clock and has the next
+ * LateUpdate bring every system to the new time: forward by stepping, backward by restarting, and
+ * back to waiting when the new time lies before the system's delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,21 @@
     public class ParticleRunner : MonoBehaviour
     {
         /// <summary>
+        /// How far, in seconds, a seek may land behind a system before the system is restarted. It
+        /// absorbs the rounding between the shared clock and the summed steps, so that seeking to
+        /// the current time leaves the particles as they are.
+        /// </summary>
+        private const float SeekTolerance = 0.001f;
+
+        /// <summary>
         /// Maps each driven system to the start delay it had before Rebind set it to zero; the keys
         /// are the set of driven systems.
         /// </summary>
         private Dictionary<ParticleSystem, float> defaultStartDelays = new Dictionary<ParticleSystem, float>();
         private ICollection<ParticleSystem> Particles { get { return defaultStartDelays.Keys; } }
         /// <summary>
-        /// Scaled seconds since Play; it is compared with each system's stored delay.
+        /// Scaled seconds since Play; it is compared with each system's stored delay. Writing it
+        /// directly does not move systems already started; Seek does.
         /// </summary>
         [System.NonSerialized] public float time = 0;
         [SerializeField] public float speed = 1;
@@ -30,14 +40,35 @@
         public bool IsPaused { get; set; }
         public bool PlayOnAwake { get; protected set; }
         /// <summary>
-        /// Systems already started at their offset; these only get incremental steps.
-        /// </summary>
-        private HashSet<ParticleSystem> awakedParticles = new HashSet<ParticleSystem>();
+        /// Systems already started at their offset, each with the seconds it has been simulated
+        /// since its last restart. This can differ from the shared clock, because inactive systems
+        /// stand still and Play can move the clock without them.
+        /// </summary>
+        private Dictionary<ParticleSystem, float> particleTimes = new Dictionary<ParticleSystem, float>();
+        /// <summary>
+        /// True from Seek until the next update has brought the systems to the new time.
+        /// </summary>
+        private bool isSeekPending = false;
         /// <summary>
         /// Longest delay plus start lifetime plus duration across the systems, or -1 when there are
         /// none.
         /// </summary>
         float lifeTime = -1;
+        /// <summary>
+        /// Scaled seconds one pass of the whole effect takes, or 0 when there are no systems.
+        /// </summary>
+        public float Length { get { return Mathf.Max(lifeTime, 0); } }
+        /// <summary>
+        /// The clock as a share of Length, from 0 to 1. It stays at 1 once the pass is over, even
+        /// if some systems loop.
+        /// </summary>
+        public float NormalizedTime
+        {
+            get
+            {
+                return lifeTime > 0 ? Mathf.Clamp01(time / lifeTime) : 0;
+            }
+        }
 
         void Awake()
         {
@@ -53,7 +84,7 @@
         public void Rebind()
         {
             defaultStartDelays.Clear();
-            awakedParticles.Clear();
+            particleTimes.Clear();
 
             // The true argument includes inactive children. The root's own required ParticleSystem
             // comes first, so its play-on-awake setting decides whether the whole set plays
@@ -101,7 +132,7 @@
                 partcilSys.Clear();
                 IsPlaying = false;
             }
-            awakedParticles.Clear();
+            particleTimes.Clear();
         }
 
         void LateUpdate()
@@ -131,25 +162,67 @@
             foreach (ParticleSystem particle in Particles)
             {
                 // Inactive systems do not advance. One not yet started will still start later at
-                // its offset from the shared clock.
-                if (!particle.gameObject.activeInHierarchy) continue;
-
-                if (awakedParticles.Contains(particle))
+                // its offset from the shared clock; a seek puts a started one back in that state.
+                if (!particle.gameObject.activeInHierarchy)
+                {
+                    if (isSeekPending)
+                    {
+                        particleTimes.Remove(particle);
+                    }
+                    continue;
+                }
+
+                float simulatedTime;
+                bool isStarted = particleTimes.TryGetValue(particle, out simulatedTime);
+                if (isStarted && !isSeekPending)
                 {
                     // Advances by this frame's scaled delta only, which is 0 while paused, so
                     // paused systems hold still.
-                    particle.Simulate(deltaTime, withChildren: false, restart: false);
+                    StepParticle(particle, deltaTime);
                     continue;
                 }
 
                 // Example: time 1.2 with delay 0.5 gives 0.7, so the system restarts already 0.7
                 // seconds in; with delay 1.5 it keeps waiting.
                 var particleTime = time - defaultStartDelays[particle];
-                if (particleTime >= 0)
-                {
-                    particle.Simulate(particleTime, withChildren: false, restart: true);
-                    awakedParticles.Add(particle);
-                }
+                if (particleTime < 0)
+                {
+                    HoldParticle(particle);
+                }
+                else if (isStarted && particleTime >= simulatedTime - SeekTolerance)
+                {
+                    // A forward seek carries on from the particles already there.
+                    StepParticle(particle, Mathf.Max(particleTime - simulatedTime, 0));
+                }
+                else
+                {
+                    RestartParticle(particle, particleTime);
+                }
+            }
+            isSeekPending = false;
+        }
+
+        void StepParticle(ParticleSystem particle, float step)
+        {
+            particle.Simulate(step, withChildren: false, restart: false);
+            particleTimes[particle] += step;
+        }
+
+        void RestartParticle(ParticleSystem particle, float particleTime)
+        {
+            particle.Simulate(particleTime, withChildren: false, restart: true);
+            particleTimes[particle] = particleTime;
+        }
+
+        /// <summary>
+        /// Leaves a system waiting for its delay, without particles from an earlier run.
+        /// </summary>
+        void HoldParticle(ParticleSystem particle)
+        {
+            particleTimes.Remove(particle);
+            if (particle.particleCount > 0)
+            {
+                particle.Clear(withChildren: false);
             }
         }
 
@@ -162,19 +235,36 @@
             this.deltaTime = 0;
             this.time = time;
             this.IsPlaying = true;
+            // The later call wins: a seek not yet carried out must not move systems that awake
+            // false leaves in place.
+            this.isSeekPending = false;
             if (awake) {
-                this.awakedParticles.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Only moves the clock. Systems already started keep their state, so Seek affects only
-        /// systems not yet started unless Play is called too.
+                this.particleTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock and the whole effect to the given time. The systems follow in the next
+        /// LateUpdate, paused or not, so several calls in one frame cost a single move. It does not
+        /// start playback.
         /// </summary>
         public void Seek(float time)
         {
             this.deltaTime = 0;
             this.time = time;
+            this.isSeekPending = true;
+        }
+
+        /// <summary>
+        /// Seeks to a share of Length, from 0 to 1. Does nothing when the effect has no length.
+        /// </summary>
+        public void SeekNormalized(float normalizedTime)
+        {
+            if (lifeTime <= 0)
+            {
+                return;
+            }
+            Seek(Mathf.Clamp01(normalizedTime) * lifeTime);
         }
 
         public void Stop()
